The boot disclosure only records the single fixed-endpoint profile. When configuration is enabled, it omits the endpoint profiles and hashes, the discovery configuration, and the prior-generation state directories that the engine was opened with, and it never says whether native transport was requested. The disclosure should record those inputs so a configured boot can be audited as fully as a fixed one.

Describe serializes a snapshot meant to state exactly what the session booted with. Its selection-derived fields are the state directory, the single endpoint profile path and hash, the installed APO and witness paths, and the witness hash. That fits the fixed CABLE mode. In configuration mode, CreateOptions instead hashes every entry of selection.EndpointProfiles, optionally hashes selection.DiscoveryConfiguration, and passes selection.PriorGenerationStateDirectories to the engine. None of that reaches the disclosure. In that mode endpointProfilePath and endpointProfileSha256 describe a profile that was never checked. selection.EnableNativeTransport also feeds the engine options and appears nowhere in the output.

I want one nested object holding the configuration-mode inputs, set to null when configuration is disabled. This mirrors how endpoint and candidateState already switch on selection.ConfigurationEnabled. A small static helper builds it from the selection alone, so Describe gains only two properties: enableNativeTransport and configuration. I could have added flat top-level fields, but most of them would be null or empty in fixed mode, and they would scatter one mode's inputs across the root. A single nested value keeps the existing fields and their order untouched. The test that looks for EngineSha256 in the output still holds.

The profiles serialize as a map from endpoint key to path and sha256, using ordinal keys like the supplements map in CreateOptions. The paths stay as given, matching the other raw selection paths in the disclosure. The discovery hash is reported only when a discovery path exists, since CreateOptions ignores it otherwise. The helper returns object?, and System.Text.Json serializes an object-typed member by its runtime type, so the anonymous shape comes through. If enumerating the selection throws, the existing catch still produces the two-field fallback.

Two examples. With configuration disabled, the output gains "enableNativeTransport" plus "configuration":null. With configuration enabled, one profile keyed X at path p with hash s, no discovery and no prior directories, today's output shows nothing of X. Afterwards it contains {"endpointProfiles":{"X":{"path":"p","sha256":"s"}},"discoveryConfiguration":null,"discoveryConfigurationSha256":null,"priorGenerationStateDirectories":[]}. A test should assert both shapes.

@@ -219,6 +219,23 @@
         }
     }
 
+    /// <summary>Configuration-mode inputs for the boot disclosure; null when configuration is disabled.</summary>
+    private static object? DescribeConfigurationInputs(ProductEngineSessionSelection selection) =>
+        selection.ConfigurationEnabled
+            ? new
+            {
+                endpointProfiles = selection.EndpointProfiles.ToDictionary(
+                    item => item.Key,
+                    item => new { path = item.Value.Path, sha256 = item.Value.Sha256 },
+                    StringComparer.Ordinal),
+                discoveryConfiguration = selection.DiscoveryConfiguration,
+                discoveryConfigurationSha256 = selection.DiscoveryConfiguration is null
+                    ? null
+                    : selection.DiscoveryConfigurationSha256,
+                priorGenerationStateDirectories = selection.PriorGenerationStateDirectories.ToArray(),
+            }
+            : null;
+
     /// <summary>Exact product boot disclosure copied from the V40.NorreVioEngine callback snapshot.</summary>
     public string Describe()
     {
@@ -242,6 +259,8 @@
                 installedApoPath = selection.InstalledApoPath,
                 installationWitnessPath = selection.InstallationWitnessPath,
                 installationWitnessSha256 = selection.InstallationWitnessSha256,
+                enableNativeTransport = selection.EnableNativeTransport,
+                configuration = DescribeConfigurationInputs(selection),
                 startup = engine.Startup,
                 bootstrap = engine.Bootstrap.Status.ToString(),
                 bootstrapFailure = engine.Bootstrap.Exception?.ToString(),
